The location tests check that a newly created location shows up at once in every open window. They do not check the same for a renamed location, and they do not check that a site added under one location stays out of the entry form's site list when that form shows another location. Two assertions are also weak. A declined save is checked only in the database and the in-memory list, not in the open list view. The "updated not added" test never counts the stored rows. The tests should cover these cases so regressions in how the windows refresh each other are caught.

The first test opens a dive entry, the Locations window and the Dive Sites window, then creates a location. It checks that the name appears in the list view, in the Dive Sites location combo and in the entry form's location combo. The edit test checks only the country combo, the Locations list view, `formMain.locations.Count` and the stored row. So the program probably refreshes open windows on edit as well as on create, but no test proves it. A rename that updates the database and the list view while the entry combo keeps the old name would pass every test here. I want a rename test shaped like the creation test, with all three windows open before the change.

For that test I seed a row the same way the edit test does: Id 4, 'Gozo', an empty State and 'Malta' as Country. I do not reuse `TwoLocations`. Its rows have no State or Country, and opening one in the edit dialog adds a second unknown, namely how the country combo copes with a missing value. With one location, index 0 in the list view is unambiguous. After renaming it to "Comino", the list view's first item, the Dive Sites combo text and the entry combo items (`new[] { "Comino" }`) should all read "Comino". A query on Id 4 should return "Comino", which also shows the row was updated in place.

The second gap concerns dive sites. The entry-form test adds a site for the same location the entry shows and expects it in `comboBoxDiveSites`. The opposite case is untested: a site added for another location must not leak into the entry's site list. A naive refresh that reloads every site would pass the existing test and break this one.

So I open a new dive with `TwoLocations`, select index 1 (Red Sea), and keep the site combo, which holds only "Ras Mohammed". Then I open Dive Sites from the menu, select index 0 and add "Blue Grotto". Setting the index explicitly avoids depending on which location that window picks when opened from the menu. The site dialog should show "Malta". The Dive Sites list should become "Blue Grotto", "Blue Hole", sorted the same way the entry-form test already expects "Abu Nuhas" before "Ras Mohammed". The entry's site combo must still be exactly `new[] { "Ras Mohammed" }`.

The declined-save test answers "No" and then "Yes" on closing. It checks the stored names with `group_concat` and checks `formMain.locations.Count`. The Locations window stays open the whole time, so it is worth asserting that its list view holds only "Yes". A refresh triggered on close, before the answer is known, would leave a "No" row visible while the database is clean. I project the `ListViewItem` texts with LINQ, which the file already imports, and compare them to `new[] { "Yes" }`.

The edit test's name promises "updated not added", but its database check is a single scalar from a query that returns the first row only. If the save inserted a second row and left Id 4 alone, the scalar could still read "4|Gozo|Xlendi|Malta". Counting the rows and expecting `1L` makes the claim real, with `1L` matching how the file already compares `2L` against an integer column.

For the two new tests, the first sits beside the creation test it mirrors, and the second sits next to the entry-form site test. Both close the entry through the existing `Close` helper, which answers "No" to the save prompt, as the other tests that open an entry do. Nothing outside this file changes. Every helper and control name used here is one the file already relies on, and only the assertions grow.

@@ -40,6 +40,32 @@
 				Assert.Equal("Red Sea", Ui.Find<ComboBox>(Ui.Child<FormDiveSites>(main), "comboBoxLocation").Text);
 				Assert.Equal(new[] { "Red Sea" }, Ui.Find<ComboBox>(entry, "comboBoxLocation").Items.Cast<object>());
 				Assert.Equal("1|Red Sea|Egypt", TestData.Scalar("SELECT DiverId || '|' || Location || '|' || Country FROM Locations_tab"));
+				Close(entry);
+			});
+		}
+
+		[Fact]
+		public void RenamedLocationShowsAtOnceInEveryOpenList()
+		{
+			TestData.NewDataFolder();
+			TestData.Log("INSERT INTO Locations_tab (Id, DiverId, Location, State, Country) VALUES (4, 1, 'Gozo', '', 'Malta')");
+			Ui.Run(main =>
+			{
+				frmDiveLogEntry entry = Ui.NewDive(main);
+				Ui.Menu(main, "L&ocations");
+				Ui.Menu(main, "Dive &Sites");
+				formLocations list = Ui.Child<formLocations>(main);
+				ListView locations = Ui.Find<ListView>(list, "listLocations");
+				locations.Items[0].Selected = true;
+				Ui.Click(list, "buttonEdit");
+				formLocation edit = Ui.Child<formLocation>(main);
+				Ui.Find<TextBox>(edit, "textLocation").Text = "Comino";
+				Ui.Click(edit, "buttonOK");
+
+				Assert.Equal("Comino", locations.Items[0].Text);
+				Assert.Equal("Comino", Ui.Find<ComboBox>(Ui.Child<FormDiveSites>(main), "comboBoxLocation").Text);
+				Assert.Equal(new[] { "Comino" }, Ui.Find<ComboBox>(entry, "comboBoxLocation").Items.Cast<object>());
+				Assert.Equal("Comino", TestData.Scalar("SELECT Location FROM Locations_tab WHERE Id=4"));
 				Close(entry);
 			});
 		}
@@ -96,6 +122,32 @@
 		}
 
 		[Fact]
+		public void SiteAddedForAnotherLocationStaysOutOfTheEntrySiteList()
+		{
+			TestData.NewDataFolder();
+			TwoLocations();
+			Ui.Run(main =>
+			{
+				frmDiveLogEntry entry = Ui.NewDive(main);
+				Ui.Find<ComboBox>(entry, "comboBoxLocation").SelectedIndex = 1;
+				ComboBox entrySites = Ui.Find<ComboBox>(entry, "comboBoxDiveSites");
+
+				Ui.Menu(main, "Dive &Sites");
+				FormDiveSites sites = Ui.Child<FormDiveSites>(main);
+				Ui.Find<ComboBox>(sites, "comboBoxLocation").SelectedIndex = 0;
+				Ui.Click(sites, "buttonNew");
+				FormDiveSite site = Ui.Child<FormDiveSite>(main);
+				Assert.Equal("Malta", Ui.Find<ComboBox>(site, "comboBoxLocation").Text);
+				Ui.Find<TextBox>(site, "textName").Text = "Blue Grotto";
+				Ui.Click(site, "buttonOK");
+
+				Assert.Equal(new[] { "Blue Grotto", "Blue Hole" }, Ui.Find<ListBox>(sites, "listDiveSites").Items.Cast<DiveSite>().Select(s => s.Name));
+				Assert.Equal(new[] { "Ras Mohammed" }, entrySites.Items.Cast<object>());
+				Close(entry);
+			});
+		}
+
+		[Fact]
 		public void EditedLocationIsUpdatedNotAddedAndShowsItsStoredCountry()
 		{
 			TestData.NewDataFolder();
@@ -115,6 +167,7 @@
 				Assert.Equal(1, formMain.locations.Count);
 				Assert.Equal("Xlendi", Ui.Find<ListView>(list, "listLocations").Items[0].SubItems[1].Text);
 				Assert.Equal("4|Gozo|Xlendi|Malta", TestData.Scalar("SELECT Id || '|' || Location || '|' || State || '|' || Country FROM Locations_tab"));
+				Assert.Equal(1L, TestData.Scalar("SELECT COUNT(*) FROM Locations_tab"));
 			});
 		}
 
@@ -134,6 +187,7 @@
 					Assert.Equal("Save Location", asked[0].Text);
 				}
 				Assert.Equal("Yes", TestData.Scalar("SELECT group_concat(Location) FROM Locations_tab"));
+				Assert.Equal(new[] { "Yes" }, Ui.Find<ListView>(Ui.Child<formLocations>(main), "listLocations").Items.Cast<ListViewItem>().Select(i => i.Text));
 				Assert.Equal(1, formMain.locations.Count);
 			});
 		}
